Several rule tests cannot tell the rule apart from a near miss. The homing and aimed-shot checks only look at an enemy to the right, so a bullet that simply drifts that way passes. The level wrap covers only challenges 0 and 3, and the score check counts a single kill. Gun timetables are never tested with loop 0 or with more than one time. The looping path, the stopped mover, drop rule 3 and the last career save are only partly checked. The rules should be covered on both sides and at every step of the challenge, so that a wrong rule fails.

The rule tests are the floor the job tests stand on, so each fact should fail if the rule it names breaks. Several of them can be passed by simpler behaviour than the rule they claim. I want to sharpen those cases and add the missing ones, without loosening any existing assertion.

The clearest case is at the end of HeroBulletsPierceSlowDownAndHomeAndEnemyShotsAim. An enemy sits at x = 2. The test checks that the first HeroBulletBase inside Hero3, shot from (0, -3), moves more than 0.5 to the right in half a second. Then it checks that an Aim bullet fired from (2, 3) ends up with x below 2 and y below 3. Both checks use one side only. A Hero3 child that flies at a fixed slant to the right would pass the homing check. An Aim bullet with a fixed down-left heading would pass the aiming check. The fix is to run each check from both sides, as a Theory with x = 2 and x = -2. The homing condition becomes (homing.position.x - start.x) * Math.Sign(x) > 0.5f. The aiming condition becomes (aimed.transform.position.x - x) * Math.Sign(x) < 0f, with the y check kept as its own assertion.

For x = 2 these conditions are the same as today's: a change of +0.6 gives 0.6 > 0.5, and an Aim bullet at x = 1.9 gives -0.1 < 0. For x = -2, a bullet drifting right by 0.6 gives -0.6, which fails, while a bullet that really homes left by 0.6 gives +0.6 and passes. An Aim bullet fired from -2 must end up with x above -2. The hero presumably stays near the middle after Play.Quiet, because today's shot from x = 2 heads left toward it. That still has to be confirmed for the mirrored start.

This means splitting the bullet fact. The piercing and slowing part keeps its plain and A6M shots unchanged under the name HeroBulletsPierceOrBreakAndSlowDownOnAnEnemy. Homing and aiming become two Theories, each starting from its own Play.Quiet. The Aim theory no longer spawns an enemy first. The old sequence used the spawned enemy only for the homing shot, and the Aim bullet is fired from a given point, so it probably does not need an enemy. I split the method at its existing boundaries rather than rewriting it, so the pierce assertions stay exactly as they are.

The level wrap fact combines two paths, a boss kill at challenge 0 and a PassMove at challenge 3. Its comment says the challenge rises from 0 to 1 and stays at 3, yet the steps 1 to 2 and 2 to 3 are never run, and neither is PassMove from challenge 0. A rule that jumped straight to 3, or never raised the challenge through PassMove, would pass. I keep the kill path as its own fact, KillingTheLevelEightBossWrapsToLevelOneAndRaisesTheChallenge, with identical steps. The name AfterLevelEightTheRoundStartsAgainHarderUpToThree moves to a Theory over (0, 1), (1, 2), (2, 3) and (3, 3). Each case sets Class 8 and the given challenge, calls Play.Find<GameControll>().PassMove(), waits 2 seconds as today, and expects Class 1 with the next challenge. I rely on GameControll being present after Play.Quiet alone, without a boss spawned first. That is probably true in the battle scene, but it still has to be checked.

EnemyLifeFollowsEachKindsFormulaAndScoreTheCoefficient ends by asserting that a hit on the dead 2010 returns false, but it never checks that this refused hit left the score alone. It also counts a single kill, so an assignment in place of an addition would pass. I add a check that Score still equals (int)(150 * 1.5f) = 225 after the refused hit. Then a second 2010 is spawned at (1, 0), so it does not overlap the first enemy's remains, and killed with 1000. The total must be 2 * 225 = 450. The refused follow-up hit on that second enemy must also return false. Under today's code the test stops at 225. With the new lines an overwrite would leave 225 and fail against 450.

The gun fact shows that loop 2 plays the timetable three times, but a single time per pass cannot show that the loop count is plus one rather than something else. It also cannot show that every entry of the timetable fires. I add a fact for both. A gun at x = 2 with times { 0.2 } and loop 0 must give exactly one shot in 4 seconds. Then a gun at x = -2 with times { 0.2, 0.6 } and loop 1 must give four.

Shots samples one x position at a time and blocks for the whole period. So the second enemy is spawned only after the first count ends, otherwise its shots could fall away before counting started. The two times are 0.4 apart and the loop interval is 0.3, so consecutive shots are far enough apart. The HashSet in Shots already keeps one bullet from counting twice across samples.

In MoveBaseStopsAtThePathsEndOrLoopsBackToBloop, only the first eight recorded indexes are compared. A loop that went back to 0 after those eight would not be caught. I add Assert.DoesNotContain(0, indexes.Skip(1)) over the whole twelve-second record. For the ending mover, the test reads its position once after twelve seconds. Stopping for good is not shown, because a mover that crept on slowly would still match to one decimal. I record the position, wait one more second, and require the exact same Vector3 with PathIndex still 2. Exact equality is right here, because a halted transform is not written again. These two places are only a few lines apart, so I treat them as one stretch.

In the drop fact, rule 3 is looked up by typeid through a dictionary. An extra item of some other type would only show up later, folded into the count of five. A right extra item with a missing one would also slip past the individual lookups only by throwing. I add a direct check that the placed keys, sorted, are exactly 1, 2, 3, 4 and 5, placed right after step is computed and before the positions are compared.

In the balance fact, the last save of a million points checks only the rank. The comment about HighScore says it keeps the best single result, but this is shown only for a lower result, 1000 after 4000. I refill the gems to 3, 2 and 1 before the final save. After it I assert that all three are 0 again and that HighScore is now 1000000, so the best-result rule is tested in the rising direction too. No gold assertion follows that save, so the gems I add cannot disturb the existing SetGold and Reborn checks.

All new code uses only what the file already imports. That covers Play's helpers, Global fields, EnemyGun's bulletTimes, loop and loopInterval, GameControll.PassMove, GameDataManager.SaveGameResult and Xunit's Fact, Theory and InlineData. Math.Sign comes from System, which is already imported. I update each comment that the split or the new cases would make false. The old wrap comment that paired the kill with PassMove now describes only the kill, and the theory gets its own comment. The homing comment no longer fixes the enemy at x = 2, and the Aim comment describes the mirrored start. No other file uses these test methods, so the renames and splits affect only how the runner reports them.

@@ -38,6 +38,14 @@
         // on the dead enemy returns false.
         Assert.Equal((int)(150 * 1.5f), Global.Score);
         Assert.False(enemy.HitByHeroBullet(1f));
+        // The refused hit adds no score, and a second 2010 killed at the same challenge adds
+        // another 225 on top of the first.
+        Assert.Equal((int)(150 * 1.5f), Global.Score);
+        Enemy second = Play.Spawn(2010, 1f, 0f, 4);
+        Play.Do("wait 0.05");
+        second.HitByHeroBullet(1000f);
+        Assert.Equal(2 * (int)(150 * 1.5f), Global.Score);
+        Assert.False(second.HitByHeroBullet(1f));
     }
 
     /// <summary>
@@ -76,6 +84,25 @@
     }
 
     [Fact]
+    public void EnemyGunWithLoopZeroPlaysOnceAndFiresAtEveryTimeInItsTimetable()
+    {
+        Play.Quiet();
+        // Loop 0 plays the single time 0.2 once, so exactly one shot appears near x = 2.
+        EnemyGun once = Play.Spawn(1001, 2f, 3f, 4).GetComponentInChildren<EnemyGun>();
+        once.bulletTimes = new List<float> { 0.2f };
+        once.loop = 0;
+        once.loopInterval = 0.3f;
+        Assert.Equal(1, Shots(2f, 4f));
+        // Two times with loop 1 play the timetable twice, so four shots appear near x = -2; the
+        // gun is spawned only now so that none of its shots fall before counting starts.
+        EnemyGun twice = Play.Spawn(1001, -2f, 3f, 4).GetComponentInChildren<EnemyGun>();
+        twice.bulletTimes = new List<float> { 0.2f, 0.6f };
+        twice.loop = 1;
+        twice.loopInterval = 0.3f;
+        Assert.Equal(4, Shots(-2f, 4f));
+    }
+
+    [Fact]
     public void MoveBaseStopsAtThePathsEndOrLoopsBackToBloop()
     {
         Play.Quiet();
@@ -94,10 +121,17 @@
             if (indexes.Count == 0 || indexes.Last() != loops.PathIndex) indexes.Add(loops.PathIndex);
         }
         Assert.Equal(new[] { 0, 1, 2, 3, 1, 2, 3, 1 }, indexes.Take(8));
+        // Once started, the looping mover never returns to index 0, only to its bloop index 1.
+        Assert.DoesNotContain(0, indexes.Skip(1));
         Assert.Equal(0f, ends.transform.position.x, 2);
         // The ending mover halts at x = 0 and y = 2 minus three steps of moveFrameRate * 0.06,
         // with its index left at 2.
         Assert.Equal(2f - 3 * Global.moveFrameRate * 0.06f, ends.transform.position.y, 1);
+        Assert.Equal(2, ends.PathIndex);
+        // A further second leaves the ending mover exactly where it stopped.
+        Vector3 stopped = ends.transform.position;
+        Play.Do("wait 1");
+        Assert.Equal(stopped, ends.transform.position);
         Assert.Equal(2, ends.PathIndex);
     }
 
@@ -147,6 +181,8 @@
         DropItemManager.Instance.DropItem(3, at);
         Dictionary<int, Vector3> placed = Engine.Live.SelectMany(g => g.GetComponents<DropItem>()).ToDictionary(d => d.typeid, d => d.transform.position);
         float step = 3.76991188f / 4;
+        // Rule 3 places exactly the five items and no other.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, placed.Keys.OrderBy(k => k));
         Assert.Equal(at, placed[3]);
         int[] rest = { 1, 2, 4, 5 };
         for (int i = 0; i < 4; i++)
@@ -189,11 +225,10 @@
     }
 
     [Fact]
-    public void AfterLevelEightTheRoundStartsAgainHarderUpToThree()
-    {
-        Play.Quiet();
-        // Clearing level 8 wraps to level 1 and raises challenge 0 to 1; at challenge 3 PassMove
-        // wraps the level but the challenge stays at 3.
+    public void KillingTheLevelEightBossWrapsToLevelOneAndRaisesTheChallenge()
+    {
+        Play.Quiet();
+        // Clearing level 8 by killing its boss wraps to level 1 and raises challenge 0 to 1.
         Global.Class = 8;
         Play.Spawn(5001, 0f, 3f, 4);
         Play.Do("wait 0.1");
@@ -201,12 +236,24 @@
         Play.Do("wait 2");
         Assert.Equal(1, Global.Class);
         Assert.Equal(1, Global.ChallengeType);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    public void AfterLevelEightTheRoundStartsAgainHarderUpToThree(int challenge, int next)
+    {
+        Play.Quiet();
+        // PassMove from level 8 always wraps to level 1 and raises the challenge by one, except
+        // that challenge 3 stays at 3.
         Global.Class = 8;
-        Global.ChallengeType = 3;
+        Global.ChallengeType = challenge;
         Play.Find<GameControll>().PassMove();
         Play.Do("wait 2");
         Assert.Equal(1, Global.Class);
-        Assert.Equal(3, Global.ChallengeType);
+        Assert.Equal(next, Global.ChallengeType);
     }
 
     [Fact]
@@ -232,13 +279,19 @@
         Assert.True(GameDataManager.bLevelUp);
         Assert.True(GameDataManager.Reborn(4));
         Assert.False(GameDataManager.SetGold(1));
-        // A million points reaches the top rank.
+        // A million points reaches the top rank, again empties freshly earned gems, and becomes
+        // the new HighScore.
+        Global.BlueGlod = 3;
+        Global.GreenGlod = 2;
+        Global.PurpleGlod = 1;
         GameDataManager.SaveGameResult(1000000);
         Assert.Equal("General of the Army", GameDataManager.GetMilitaryrank());
-    }
-
-    [Fact]
-    public void HeroBulletsPierceSlowDownAndHomeAndEnemyShotsAim()
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Global.BlueGlod, Global.GreenGlod, Global.PurpleGlod });
+        Assert.Equal(1000000, Global.HighScore);
+    }
+
+    [Fact]
+    public void HeroBulletsPierceOrBreakAndSlowDownOnAnEnemy()
     {
         Play.Quiet();
         Enemy enemy = Play.Spawn(4002, 0f, 0f, 4);
@@ -260,18 +313,35 @@
         enemy.HitByHeroBullet(1000f);
         Play.Do("wait 0.05");
         Assert.Equal(0.2f, slow.moveSpeed);
-
-        Play.Spawn(1001, 2f, 3f, 4);
-        Play.Do("wait 0.05");
-        // The first HeroBulletBase inside Hero3 homes on the enemy at x = 2, moving more than 0.5
-        // to the right in half a second.
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void HeroThreeShotsHomeOnTheEnemyOnEitherSide(float x)
+    {
+        Play.Quiet();
+        Play.Spawn(1001, x, 3f, 4);
+        Play.Do("wait 0.05");
+        // The first HeroBulletBase inside Hero3 homes on the enemy, moving more than 0.5 toward
+        // its side in half a second; the mirrored case rules out a bullet that only drifts right.
         Transform homing = Play.Shoot("Bullet/Hero3", 0f, -3f).GetComponentsInChildren<HeroBulletBase>()[0].transform;
         Vector3 start = homing.position;
         Play.Do("wait 0.5");
-        Assert.True(homing.position.x > start.x + 0.5f);
-        // The Aim bullet fired from (2, 3) heads down and to the left, toward the hero.
-        GameObject aimed = Play.Shoot("Bullet/Aim", 2f, 3f);
+        Assert.True((homing.position.x - start.x) * Math.Sign(x) > 0.5f);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void EnemyAimShotsHeadDownTowardTheHero(float x)
+    {
+        Play.Quiet();
+        // The Aim bullet fired from (x, 3) heads down and back toward the middle, where the hero
+        // is, whichever side it starts on.
+        GameObject aimed = Play.Shoot("Bullet/Aim", x, 3f);
         Play.Do("wait 0.3");
-        Assert.True(aimed.transform.position.x < 2f && aimed.transform.position.y < 3f);
+        Assert.True((aimed.transform.position.x - x) * Math.Sign(x) < 0f);
+        Assert.True(aimed.transform.position.y < 3f);
     }
 }
